While SetRegValvePositionOp waits for the valve, every poll does avoidable work. It formats and writes a warning with the position even if the valve has not moved, and it checks the percent band again although the band cannot change. A long wait floods the log with identical lines and slows the control loop.

Make waiting polls cheap. The position should be logged when it has visibly moved, and the position at arrival or at timeout must still be in the log. Events, the move command, the deadline and the message text stay as they are.

Run is the hot path here. A state machine probably calls it once per cycle for as long as the valve is travelling, so whatever sits in the polling part is paid many times for each positioning, while the constructor, Start and the first Run are paid once. I want to look only at what a poll does when nothing has happened yet, because that is by far the most common outcome.

Such a poll reads regValve.Position, then calls log.WarnFormat with the index and the position turned into text by ToString("F1"). After that it evaluates three comparisons on the band, tests the position against the band, and finally compares StateMachine.Time with expireTime. The read, the band test and the deadline test are the job itself. The log line and the band validation are the parts that can go from most polls.

The log line is the expensive one. The position string is built before log4net even gets to decide whether the level is on, and because the level is warning it is probably on in normal use, so each poll also pays for the appender. With a band of 30 to 35 and a valve resting at 12.3, a hundred polls write a hundred lines that all say actPos=12.3%. The deadline can be as far away as Int32.MaxValue, so there is no useful upper limit on that number.

Simply guarding the call with log.IsWarnEnabled would keep the log identical, but it only helps where warnings are switched off, which is the unlikely setup. Lowering the level to debug would hide the position from people who read warnings today. What carries information is movement, so I prefer to write a line when the position differs from the last one written, and keep level and text as they are. The IsWarnEnabled test is still worth having inside that path, since it avoids building the string for nothing.

An exact comparison would be too strict, because an analog reading that jitters in the third decimal would still log on each poll. The text shows one decimal, so I take 0.05 percent, half of the last printed digit, as the smallest move to log while waiting. I do not choose 0.1, because floating point makes 0.3 minus 0.2 slightly less than 0.1, and a real step of one printed digit could then be swallowed. Comparing the formatted strings would be exact, but it would bring back the formatting I want to avoid.

The comparison has to be against the last logged position and not the last one read. Otherwise a valve creeping by 0.02 per poll would log nothing between its first reading and the end of the wait. Take readings of 12.00, 12.02, 12.04 and 12.06. Today they give four lines: 12.0, 12.0, 12.0 and 12.1. With the new lines the first is logged, the next two are within 0.05 of it and are skipped, and 12.06 is logged because it lies 0.06 away. Two lines tell the same story.

The two outcomes that end the wait deserve care. If a valve is last logged at 29.98 and is then read at 30.01, it is in band, but the move is only 0.03, and the position at arrival would be missing from the log. The same goes for RegulValveTimeOut. So on those two outcomes I use a step of zero: any difference from the last logged value is written, and only an exactly equal value is skipped, because that position is already in the log.

NaN serves as the starting value for the logged position, set again in Start so that a restarted operation logs its first reading even if the valve has not moved since the previous run. The skip condition is written so that NaN never satisfies it: the absolute difference involving NaN is not less than or equal to anything. That covers the first reading, and it also means that if the valve ever reports NaN, each such poll is logged as it is today, which is the right side to err on for a broken reading.

The band validation is cheap by comparison, but it is repeated for no reason. posLoPct and posHiPct are assigned in the constructor and are readonly fields, so the answer is known there. I keep the expression exactly as it stands, as a flag for an invalid band, and do not turn it into its positive form: negating the comparisons one by one would change the answer for a NaN limit, which passes the check today. I also do not throw from the constructor, since the tandem valve offers this operation through a method taking pctLo, pctHi and timeoutMs, and its callers should keep getting an operation that answers OpArgumentError when run.

With the flag, one test at the top of Run replaces both copies. After Start, a band of 35 to 30 returns OpArgumentError on the first call and leaves firstRun set, so all later calls return the same, and no move command is sent. That stays true. The only difference is for Run without a preceding Start: today that path reads and logs the position before refusing the band, and now it refuses at once. The event is the same. A latched positionReached cannot be overridden by the earlier test, because it is only ever set after the band has passed.

The order of the remaining checks must not move. The band test comes before the deadline test, so a valve that arrives on the last call still succeeds, and the comparison with expireTime remains strictly greater. The comment at the top of the file says the first Run validates the band and that later polls can find it invalid, so it has to be brought in line.

A test should use a valve whose position can be set and a log4net memory appender. It should pin one line for many polls at 12.3, two lines for the creeping sequence above, a final line for 29.98 followed by 30.01, and a fresh line after a second Start at an unchanged position. Alongside that, it should check OpArgumentError on repeated calls for 35 to 30 and for 100 to 110 with no move command sent, and RegulValveTimeOut once the time is past the deadline.

@@ -1,8 +1,9 @@
 /*
  * Waits for a regulation valve to report a position inside a percent band, under a time limit.
- * Start resets the flags and fixes the deadline. The first Run validates the band and sends one
- * move command to the board. Later Run calls poll the valve position until it is in band, the
- * deadline passes, or the band is found invalid. Once reached, the result is latched so further
+ * The band is validated once, at construction, and every Run refuses an invalid one. Start resets
+ * the flags and fixes the deadline. The first Run sends one move command to the board. Later Run
+ * calls poll the valve position until it is in band or the deadline passes. While waiting, the
+ * position is logged only when it has moved. Once reached, the result is latched so further
  * calls keep returning PositionReached. Stop sends StopAll to the board.
  */
 using System;
@@ -23,12 +24,19 @@
         private readonly double posLoPct;
         private readonly double posHiPct;
         private readonly int timeout;
+        // The band is fixed at construction, so Run only has to test this flag.
+        private readonly bool bandInvalid;
+
+        // Smallest move, in percent, that is logged while waiting: half of the last printed digit.
+        private const double LogStepPct = 0.05;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SetRegValvePositionOp));
 
         private bool firstRun = false;
         private int expireTime = -1;
         private bool positionReached = false;
+        // Position in the last log line since Start. NaN means that none has been logged yet.
+        private double loggedPosition = double.NaN;
 
         public override string ToString()
         {
@@ -50,6 +58,9 @@
             this.posLoPct = posLoPct;
             this.posHiPct = posHiPct;
             this.timeout = timeout;
+            // The band must be non-empty and overlap 0..100 percent. A band of 30..35 passes,
+            // while 35..30 or 100..110 makes every Run return OpArgumentError.
+            this.bandInvalid = posLoPct >= posHiPct || posLoPct >= 100 || posHiPct <= 0;
 
             log.Debug(this.ToString());
         }
@@ -67,6 +78,7 @@
         {
             this.firstRun = true;
             this.positionReached = false;
+            this.loggedPosition = double.NaN;
             // Adding in long keeps a large timeout from wrapping. At time 1000 with
             // Int32.MaxValue, the result is min(2147484647, 2147483647) = Int32.MaxValue.
             expireTime = (int)Math.Min((long)StateMachine.Time + this.timeout, Int32.MaxValue);
@@ -75,16 +87,14 @@
 
         public Event Run()
         {
-            double actPosition;
+            // Refused before any command is sent or the position is read.
+            if (this.bandInvalid)
+            {
+                return Event.OpArgumentError; // actually this validation should ran in Start()
+            }
+
             if (this.firstRun)
             {
-                // The band must be non-empty and overlap 0..100 percent. A band of 30..35 passes,
-                // while 35..30 or 100..110 returns OpArgumentError before any command is sent.
-                if (this.posLoPct >= this.posHiPct || this.posLoPct >= 100 || this.posHiPct <= 0)
-                {
-                    return Event.OpArgumentError; // actually this validation should ran in Start()
-                }
-
                 this.firstRun = false;
                 short actualPulse = 0;
                 short actualPause = 0;
@@ -101,17 +111,12 @@
                 return Event.PositionReached;
             }
 
-            actPosition = regValve.Position;
-            log.WarnFormat("Run(): RV#={0}, actPos={1}%", regValve.Idx1, actPosition.ToString("F1"));
-
-            if (this.posLoPct >= this.posHiPct || this.posLoPct >= 100 || this.posHiPct <= 0)
-            {
-                return Event.OpArgumentError; // actually this validation should ran in Start()
-            }
+            double actPosition = regValve.Position;
 
             if (this.posLoPct <= actPosition && actPosition <= this.posHiPct)
             {
                 this.positionReached = true;
+                LogPosition(actPosition, 0);
                 return Event.PositionReached;
             }
 
@@ -119,10 +124,31 @@
             // on the last call still succeeds.
             if (StateMachine.Time > expireTime)
             {
+                LogPosition(actPosition, 0);
                 return Event.RegulValveTimeOut;
             }
 
+            LogPosition(actPosition, LogStepPct);
             return Event.None;
+        }
+
+        /// <summary>
+        /// Logs the position if it is more than stepPct away from the last logged one. Comparing
+        /// with the logged value, not the last read one, keeps a slowly creeping valve in the log.
+        /// </summary>
+        private void LogPosition(double actPosition, double stepPct)
+        {
+            // Never true when either value is NaN, so the first position after Start is logged.
+            if (Math.Abs(actPosition - this.loggedPosition) <= stepPct)
+            {
+                return;
+            }
+
+            if (log.IsWarnEnabled)
+            {
+                log.WarnFormat("Run(): RV#={0}, actPos={1}%", regValve.Idx1, actPosition.ToString("F1"));
+                this.loggedPosition = actPosition;
+            }
         }
 
         public void Stop()
